When a search switches between source types, the progress indicator that does not apply is always collapsed, so the space it took up vanishes and everything laid out around it can shift. A view that wants a steady layout has no way to ask for that from this converter.

Let a view choose, for each converter it declares in markup, that the indicator not in use becomes invisible but keeps its space. This must work for both the determinate bar and the marquee indicator. Views that do not ask for it must behave exactly as they do today, including which source types are accepted.

The converter answers one question: given a source type, should this indicator be seen? With IsProgressBarMarquee false, PlanCache gives Visible and Profiler gives Collapsed; with it true, PlanCache gives Collapsed. The "not now" answer is therefore always Collapsed, written as a literal in each switch and again as the starting value of the local. In WPF a collapsed element takes no part in layout, so its size goes back to the panel around it. When the indicator sits in an auto-sized row or a stack, the neighbours move each time the source type changes.

WPF already has a value for the other behaviour: Visibility.Hidden leaves the element undrawn but still measured and arranged. The need is only for a way to pick it. Nothing in the present lines offers one, since the only setting is IsProgressBarMarquee, and that decides which source type an indicator belongs to, not what happens to it the rest of the time. These are separate choices, so I want a separate setting and not a third meaning for the existing flag.

I considered exposing a property of type Visibility for the inactive state. It would be slightly more general, but it also accepts Visible, and then the converter would show an indicator for both source types, which defeats its purpose and breaks the comment saying the bar and the marquee are never visible together. A bool called IsSpaceReserved allows only the two sensible answers. It also matches the shape of IsProgressBarMarquee: an F-prefixed backing field, a DefaultValue attribute, and a simple attribute to set in markup.

The converter parameter is another route, as Convert already receives one. I prefer not to use it. It would have to be parsed from a string in markup, a misspelling would need its own handling, and the mode would then be configured in two different ways on the same class. A property on the converter keeps both settings side by side and is checked when the markup is loaded.

Inside Convert I do not want to repeat a conditional in each switch. A small private property, InactiveVisibility, gives Hidden when FIsSpaceReserved is true and Collapsed otherwise, and the starting value and both inactive cases read from it. That way the two branches cannot drift apart, with one honouring the option and the other forgetting it. The switches themselves keep their structure, so a source type without a case still reaches the default and throws.

Taking Profiler with IsProgressBarMarquee false, the present lines return Collapsed. Under the new lines the result is still Collapsed when IsSpaceReserved is left alone, and Hidden when it is true. Taking PlanCache with IsProgressBarMarquee true, the result is Collapsed today, and again becomes Hidden only with the new flag. PlanCache with IsProgressBarMarquee false stays Visible whichever way the new flag is set, because the active cases do not consult it.

One consequence is worth stating in the documentation. The bar and the marquee need opposite IsProgressBarMarquee values, so they use two converter instances, and the new flag belongs to each instance. A view that wants both to hold their space must set it on both. If the two indicators sit side by side, that means room for both is kept at all times; if they overlap in one cell, the cell stays as large as the larger of them. That is the view's decision, which is another reason to leave the default at false. The comment about the mirrored switches remains true, since Hidden is not drawn either, but I extend it to say so. The header comment also has to mention the option.

A test should pin the four combinations of IsProgressBarMarquee and IsSpaceReserved for both PlanCache and Profiler, eight results in all, with Hidden expected only for the inactive source type when the new flag is true. It should also check that a fresh converter has IsSpaceReserved false and still returns Collapsed for Profiler, and that a source type with no case throws NotImplementedException with the flag on as well as off.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of two progress indicators is visible for a search's SourceType. By default, the
- * determinate progress bar shows for PlanCache and collapses for Profiler. With
+ * determinate progress bar shows for PlanCache and gives way for Profiler. With
  * IsProgressBarMarquee set, the pairing is reversed so the marquee indicator shows only for
- * Profiler. Both modes throw for any other source type.
+ * Profiler. The indicator that does not apply is collapsed or, with IsSpaceReserved set, hidden
+ * while keeping its place in the layout. Both modes throw for any other source type.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,24 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool IsProgressBarMarquee { get => FIsProgressBarMarquee; set => FIsProgressBarMarquee = value; }
 
+        /// <summary>
+        /// 不顯示時是否保留版面空間
+        /// </summary>
+        bool FIsSpaceReserved;
+        /// <summary>
+        /// When false, the indicator that does not apply is collapsed and gives up its space. When
+        /// true, it is hidden but still measured, so the layout around it does not move when the
+        /// source type changes. The setting belongs to one converter instance: a view that uses one
+        /// for the bar and one for the marquee sets it on each that should keep its space.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsSpaceReserved { get => FIsSpaceReserved; set => FIsSpaceReserved = value; }
+
+        /// <summary>
+        /// The result for an indicator that does not apply to the source type, in either mode.
+        /// </summary>
+        Visibility InactiveVisibility => FIsSpaceReserved ? Visibility.Hidden : Visibility.Collapsed;
+
         #region IValueConverter 成員
         /// <summary>
         /// 轉換 SourceType To ProgressBar Visibility
@@ -34,17 +53,18 @@
             SourceType sourceType = SourceType.PlanCache;
             // value must be non-null because ToString is called on it.
             Enum.TryParse(value.ToString(), out sourceType);
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = InactiveVisibility;
 
             // The two switches are mirror images, so a bar and a marquee bound with opposite flags
-            // are never visible together for a known source type.
+            // are never visible together for a known source type. IsSpaceReserved does not change
+            // that: a hidden indicator keeps its space but is not drawn.
             if (!IsProgressBarMarquee) {
                 switch (sourceType) {
                     case SourceType.PlanCache:
                         visibility = Visibility.Visible;
                         break;
                     case SourceType.Profiler:
-                        visibility = Visibility.Collapsed;
+                        visibility = InactiveVisibility;
                         break;
                     default:
                         // An unlisted SourceType throws here and in the marquee branch, so a new
@@ -55,7 +75,7 @@
             else {
                 switch (sourceType) {
                     case SourceType.PlanCache:
-                        visibility = Visibility.Collapsed;
+                        visibility = InactiveVisibility;
                         break;
                     case SourceType.Profiler:
                         visibility = Visibility.Visible;
